The UI test helpers repeat the same lookup chain over and over. Every control finder walks the window's visual tree, filters by type and demands exactly one match. The menu finder does the same single-match search twice, once per menu level. I want each of these searches written once, so that new finders stay one-liners. Every existing helper must keep returning exactly what it returns today and must fail the same way.

Today `Editor`, `Viewer` and `ToolbarButton` each spell out `window.GetVisualDescendants().OfType<...>()` and then call `Single`, with or without a predicate. `MenuItem` does the same kind of thing on the native menu. It takes `Items.OfType<NativeMenuItem>()` and calls `Single(m => m.Header == ...)` on the top-level menu. Then it repeats that whole expression on the submenu it finds. The logic is identical at every site. Only the type and the match condition change, and only the header changes in the menu case. Any new finder a test needs will copy the chain again. That is the awkwardness I want gone before more helpers pile up.

I'll add one private generic helper. It takes the window and a predicate, searches the visual descendants for that type, and calls `Single` with the predicate. The three public finders become one-line calls to it. `Viewer` currently calls `Single()` with no predicate, so it passes `_ => true`. `Single` with an always-true predicate behaves exactly like the parameterless form: it throws if there are zero matches or more than one. For the menu I'll add a second small private helper. It finds the single `NativeMenuItem` with a given header in a `NativeMenu`. `MenuItem` then applies it twice, once to the window's menu and once to the found item's `Menu`. I considered one helper that took a list of headers and walked any depth. But the only caller is two levels deep, and a path walker would be speculative generality. I also considered `OfType<Control>` with a type test inside the predicate. That would throw away the static typing the current helpers return.

The public signatures stay as they are: `Editor`, `Viewer`, `ToolbarButton` and `MenuItem` keep their names, parameters and return types. Tests that call them compile unchanged. The `!` on `NativeMenu.GetMenu(window)` and on `.Menu` stays, so a missing menu still fails at the same point. The odd `b.Content as string ?? "Pretty"` fallback in `ToolbarButton` moves into the lambda word for word, so the button whose content is not a string is still matched by the text "Pretty". The new helpers are private, so nothing outside can come to depend on them.

For example, take a window with one visible `TextEditor` and one hidden one. `Editor(window)` now returns the visible one because only it passes `e.IsVisible`, and after the change it returns the same one through the helper. If a window somehow held two `MarkdownViewer` instances, `Viewer(window)` would throw `InvalidOperationException` from `Single` both before and after. `MenuItem(window, "File", "Open")` still finds the single top-level item with header "File", then the single child with header "Open". If two top-level items shared the header "File", the first `Single` would throw exactly as before.

Behaviour does not change, so the existing UI tests that use these helpers are the check. They should pass untouched. What matters is that each finder still returns the same control, still throws when zero or several controls match, and still resolves menu items through both levels.

@@ -51,14 +51,19 @@
     }
 
     public static TextEditor Editor(Window window) =>
-        window.GetVisualDescendants().OfType<TextEditor>().Single(e => e.IsVisible);
+        Only<TextEditor>(window, e => e.IsVisible);
 
     public static MarkdownViewer Viewer(Window window) =>
-        window.GetVisualDescendants().OfType<MarkdownViewer>().Single();
+        Only<MarkdownViewer>(window, _ => true);
 
     public static Button ToolbarButton(Window window, string text) =>
-        window.GetVisualDescendants().OfType<Button>()
-            .Single(b => b.Classes.Contains("toolbar-btn") && (b.Content as string ?? "Pretty") == text);
+        Only<Button>(window, b => b.Classes.Contains("toolbar-btn") && (b.Content as string ?? "Pretty") == text);
+
+    /// <summary>
+    /// The one control of the given type in the window's visual tree that matches.
+    /// </summary>
+    private static T Only<T>(Window window, Func<T, bool> match) =>
+        window.GetVisualDescendants().OfType<T>().Single(match);
 
     /// <summary>
     /// A real press and release on the control's centre, so the window's own pointer handlers run.
@@ -72,6 +77,11 @@
     }
 
     public static NativeMenuItem MenuItem(Window window, string menu, string item) =>
-        NativeMenu.GetMenu(window)!.Items.OfType<NativeMenuItem>().Single(m => m.Header == menu)
-            .Menu!.Items.OfType<NativeMenuItem>().Single(m => m.Header == item);
+        Entry(Entry(NativeMenu.GetMenu(window)!, menu).Menu!, item);
+
+    /// <summary>
+    /// The one item in the menu with the given header.
+    /// </summary>
+    private static NativeMenuItem Entry(NativeMenu menu, string header) =>
+        menu.Items.OfType<NativeMenuItem>().Single(m => m.Header == header);
 }
